While a popup is open, every layout pass in the window makes it search again for the host view it lives in, even when its anchor has not moved and nothing needs placing. Opening a popup is also wasteful: it collects every enabled descendant into a list before choosing the one to focus, then starts a second search for its transition control. Please make both paths cheaper, since layout passes are frequent and large popups pay the most on opening. Which element gets focus, when transitions start and when the popup is placed again must all stay as they are.

The path that matters most is OnAnchorLayoutUpdated. WPF raises LayoutUpdated after any layout pass, not only after one that touches the anchor, so typing, scrolling or animation elsewhere in the window brings the handler in again and again. Usually the answer is that nothing has moved, and that is the case that should cost least.

Today the handler checks that the view model has a host, then runs EnumerateAncestors, OfType and FirstOrDefault to find the nearest PopupHostView, and only then translates the anchor's origin and compares position and size. The search builds a LINQ chain and type-tests each ancestor on the way up, and its result is almost always the object found on the previous pass. The Anchor setter has already made the same search once to take its baseline.

So I want to remember the host view in a field and go through one small lookup from all three places that need it: the setter, the layout handler and the visibility handler. Sharing it keeps the rule for what counts as the host in one spot, and the setter's search then serves the layout passes that follow.

A remembered ancestor is only safe if it is still an ancestor. I don't want to trust the field blindly, because a popup can be taken out of the tree or put under another host. Before reusing the field I ask it IsAncestorOf(this). That still walks up the visual tree, so the cost isn't zero, but it is a plain parent walk inside WPF without an iterator or a type filter. If it says no, the full search runs exactly as it does now.

I considered clearing the field from the Unloaded event instead and skipping the check. Unloaded does not arrive at the moment of removal, so there would be a window in which a layout pass measures against the wrong host. The check closes that window without depending on event order. It also copes with the popup's container being moved as a whole, which the popup's own parent notification does not report.

One case slips past the check alone: nested hosts. If the popup itself moves from an outer host into a host inside it, the outer one is still an ancestor but no longer the nearest. Overriding OnVisualParentChanged to drop the field covers that direct move. Moving a whole container between nested hosts while the anchor stays the same would keep the outer host; I think that is improbable enough to accept, and any change of anchor forces a fresh search anyway.

When no host is found, the field stays null and the next call searches again, so a popup whose anchor is set before it reaches a host picks the host up later, as it does today. The setter resets the field on every real change of anchor. Since the host sets popup.Anchor to null at one point, which is probably when it closes the popup, a popup kept around afterwards does not hold the host view alive through this field. The comment saying that null only detaches needs to mention this.

Take an anchor cached at (100,40) with size 80x20. On an unrelated pass the present handler runs the whole typed search, translates the origin, gets (100,40) and 80x20 again and returns. With the change it confirms the remembered host, gets the same two values and returns. If the anchor scrolls to (100,10), both versions store the new point and call PlacePopup once. The comparison itself is untouched, so the number of placements is too.

I leave the TranslatePoint call alone. It is the other real cost per pass, but avoiding it would mean proving by some cheaper route that no offset or transform between anchor and host has changed. Any such shortcut can miss a case and leave the popup detached from its anchor. Size alone can't stand in for it either, since a scroll moves the anchor without resizing it.

The second path is OnLoaded. It walks all descendants, keeps every enabled UIElement in a list, scans that list for HasInitialFocus, possibly scans it again for something focusable, and afterwards starts a new walk for the first TransitionControl. A single loop can note the first marked enabled element, the first focusable enabled element, the first TransitionControl and whether anything was enabled at all. It can stop once the marked element and the TransitionControl are both known.

Suppose a popup has 200 descendants, all enabled UIElements, with a TransitionControl third and a marked element twelfth. The present code reads IsEnabled 200 times and fills a list of 200 before it finds the twelfth, then walks to the third again. The loop stops at the twelfth with both in hand. If nothing is marked and the first focusable element is ninth, the loop still visits all 200, because a mark might come last, but it allocates no list and still settles on the ninth. How much the early stop saves depends on the descendant enumeration being lazy, which it probably is.

The details of that choice have to survive. A marked element wins even if a focusable one precedes it, so a focusable hit must not end the loop. Disabled elements must not count for focus or for the early return, yet a disabled TransitionControl must still be accepted, because the present search for it does not look at IsEnabled. The fallback to the first direct child stays as it is, and focus is set after the loop has finished, so setting it cannot disturb the enumeration.

Transitions must still be switched on after focus. If the loop meets no TransitionControl, I run the original search at that point, so a popup without one still throws the same InvalidOperationException after focus has been placed. The one theoretical difference is that the control is now picked before Focus() runs, which would only matter if focusing put a different TransitionControl ahead of it in the tree. With the list gone, the System.Collections.Generic import has no use left either.

Tests should pin behaviour rather than speed. For focus: a marked element after a focusable one, a marked but disabled element, no enabled descendants, and a disabled TransitionControl. For anchoring: an unrelated layout pass causes no placement, a moved anchor causes one, and a popup moved to another host with its anchor still set is placed by the new host. The last one matters most, since it is the case a careless cache would break. These need an STA thread and a real visual tree, because both paths depend on loading and layout.

@@ -12,7 +12,6 @@
 using CALREFEN.UI.WPF.Selectors;
 using CALREFEN.UI.WPF.ViewModels.Popup;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -227,26 +226,51 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Disabled elements are dropped here, so they never receive initial focus, even when
-			// marked HasInitialFocus.
-			List<UIElement> list =
-				this.EnumerateDescendantsDepthFirst().OfType<UIElement>().Where(x => x.IsEnabled).ToList();
+			// One walk collects everything needed below. It ends as soon as both the marked element
+			// and the first TransitionControl are known, so a large popup is rarely walked in full
+			// when it marks its initial focus.
+			UIElement? marked = null;
+			UIElement? focusable = null;
+			TransitionControl? transitions = null;
+			bool anyEnabled = false;
+			foreach (UIElement element in this.EnumerateDescendantsDepthFirst().OfType<UIElement>())
+			{
+				// The TransitionControl counts whether it is enabled or not.
+				transitions ??= element as TransitionControl;
+				// Disabled elements are passed over here, so they never receive initial focus, even
+				// when marked HasInitialFocus.
+				if (marked == null && element.IsEnabled)
+				{
+					anyEnabled = true;
+					// A focusable element doesn't end the walk, since a marked one may still follow.
+					if (GetHasInitialFocus(element))
+						marked = element;
+					else if (focusable == null && element.Focusable)
+						focusable = element;
+				}
+
+				if (marked != null && transitions != null)
+					break;
+			}
+
 			// With no enabled descendant the handler stops here, leaving focus unchanged and
 			// transitions off.
-			if (list.Count <= 0)
+			if (!anyEnabled)
 				return;
 			// Priority is the first enabled element marked HasInitialFocus, then the first enabled
 			// focusable one, then the first direct child that is a UIElement; First() throws if
 			// there is no such child.
-			UIElement uie = list.FirstOrDefault(GetHasInitialFocus) ?? list.FirstOrDefault(x => x.Focusable) ??
+			UIElement uie = marked ?? focusable ??
 			                this.EnumerateChildren().OfType<UIElement>().First();
 			// Focusable is forced on because the element picked through HasInitialFocus or the
 			// last fallback may not be focusable, and Focus() would then not take effect.
 			uie.Focusable = true;
 			uie.Focus();
-			// Transitions are switched on only after initial focus is placed; First() throws
-			// InvalidOperationException if the popup contains no TransitionControl.
-			this.EnumerateDescendantsDepthFirst().OfType<TransitionControl>().First().EnableTransitions = true;
+			// Transitions are switched on only after initial focus is placed. The search is repeated
+			// only if the walk above met no TransitionControl; First() throws
+			// InvalidOperationException if the popup still contains none.
+			transitions ??= this.EnumerateDescendantsDepthFirst().OfType<TransitionControl>().First();
+			transitions.EnableTransitions = true;
 		}
 
 		/// <summary>
@@ -294,7 +318,7 @@
 			// new one, so a replaced anchor no longer triggers placement. The new anchor's
 			// position relative to the nearest PopupHostView ancestor and its RenderSize are
 			// cached as the baseline that OnAnchorLayoutUpdated compares against. Setting null
-			// only detaches.
+			// only detaches and forgets the host view remembered by FindHostView.
 			internal set
 			{
 				if (value == this._anchor)
@@ -306,10 +330,12 @@
 				}
 
 				this._anchor = value;
+				// Every new anchor starts with a fresh search, and a popup without an anchor keeps
+				// no reference to its host view.
+				this._hostView = null;
 				if (this._anchor != null)
 				{
-					PopupHostView? ancestor = this.EnumerateAncestors().OfType<PopupHostView>().FirstOrDefault();
-					this._anchorPos = this._anchor.TranslatePoint(new Point(), ancestor);
+					this._anchorPos = this._anchor.TranslatePoint(new Point(), this.FindHostView());
 					this._anchorSize = this._anchor.RenderSize;
 					this._anchor.LayoutUpdated += this.OnAnchorLayoutUpdated;
 					this._anchor.IsVisibleChanged += this.OnAnchorIsVisibleChanged;
@@ -343,7 +369,9 @@
 		{
 			if (this.Vm?.Host == null)
 				return;
-			PopupHostView? ancestor = this.EnumerateAncestors().OfType<PopupHostView>().FirstOrDefault();
+			// Most passes leave the anchor where it was, so the host view is not searched for anew
+			// each time.
+			PopupHostView? ancestor = this.FindHostView();
 			Point point = this._anchor!.TranslatePoint(new Point(), ancestor);
 			Size size = this._anchor!.RenderSize;
 			if (point == this._anchorPos && size == this._anchorSize)
@@ -361,7 +389,32 @@
 		{
 			if (this.Vm?.Host == null)
 				return;
-			this.EnumerateAncestors().OfType<PopupHostView>().FirstOrDefault()?.PlacePopup(this);
+			this.FindHostView()?.PlacePopup(this);
+		}
+
+		/// <summary>
+		/// A direct move to another parent may put a different PopupHostView nearest, even when the
+		/// remembered one is still an ancestor, so the next lookup has to search again.
+		/// </summary>
+		protected override void OnVisualParentChanged(DependencyObject oldParent)
+		{
+			base.OnVisualParentChanged(oldParent);
+			this._hostView = null;
+		}
+
+		/// <summary>
+		/// Returns the nearest PopupHostView ancestor, or null if there is none. The last result is
+		/// reused while it is still an ancestor of this popup; that check is a plain parent walk,
+		/// cheaper than the typed search, which matters because OnAnchorLayoutUpdated comes here
+		/// on every layout pass. A missing host is never remembered, so it is looked for again on
+		/// the next call.
+		/// </summary>
+		private PopupHostView? FindHostView()
+		{
+			if (this._hostView != null && this._hostView.IsAncestorOf(this))
+				return this._hostView;
+			this._hostView = this.EnumerateAncestors().OfType<PopupHostView>().FirstOrDefault();
+			return this._hostView;
 		}
 
 		internal Grid? Overlay { get; set; }
@@ -375,5 +428,11 @@
 		private FrameworkElement? _anchor;
 		private Point _anchorPos;
 		private Size _anchorSize;
+
+		/// <summary>
+		/// Last result of FindHostView. Read it only through that method, which checks that it is
+		/// still an ancestor; the Anchor setter and OnVisualParentChanged reset it.
+		/// </summary>
+		private PopupHostView? _hostView;
 	}
 }
